After a ranked duel the result message names the opponent and the player's new score, but not how much the match changed it. Show the points gained or lost as well, so players can see what a win or loss was worth.

When a ranked match ends, the code asks for the player's PvP rank again and, once that answer is in, formats the won or lost text with the opponent's nickname and `account.pvpRankInfo.score`. By then the refreshed score is the only one at hand. The score from before the match is never kept, so the message cannot say what the result was worth.

The old value has to be taken just before `reqMyPvPRank` is called, and as a plain number. Holding on to the `pvpRankInfo` object would not be safe, since the request may well update it in place and the difference would then always be zero. It may also be that the rank was never loaded in this session, in which case `pvpRankInfo` is probably null. I remember whether there was an old score at all, so that a missing one is not treated as zero and the whole score announced as a gain.

I put the change on its own line after the localized text rather than folding it into the score argument. The translations decide where the score stands and may carry a number format for it, which a prepared string would bypass. A signed number in brackets needs no new translation key either. With 1200 before and 1212 after, a win today gives the text with 1212 in it; it will give the same text followed by a line reading (+12). A loss from 1200 to 1190 adds (-10). If the score does not move, or no earlier score is known, the message stays as it is today.

The difference is measured against the last score this client knew, so anything else that moved the score since then is counted in too. That seems acceptable for a result message. A test should pin down a gain, a loss, an unchanged score and a missing earlier rank. The method's summary should mention the score change as well.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// The room records the result; the record asked again, the result is shown and the player goes back to the PvP menu.
+        /// The room records the result; the record asked again, the result is shown, with the points it gained or cost
+        /// when the score before it is known, and the player goes back to the PvP menu.
         /// A friendly duel counts for no record: its result is shown and the player goes back to the square.
         /// </summary>
         void matchFinished(PlayResult result)
@@ -97,10 +98,19 @@
                     return;
                 }
                 var account = Account.instance;
+                // Copied before the record is asked again, which replaces it; there is none if it was never asked for.
+                bool hasOldScore = account.pvpRankInfo != null;
+                var oldScore = hasOldScore ? account.pvpRankInfo.score : 0;
                 account.reqMyPvPRank(() =>
                 {
                     string key = recorded == PlayResult.win ? "txt_msg_pvp_match_won" : "txt_msg_pvp_match_lost";
-                    string text = string.Format(L10n.getText(key), pvpPlayer.nickname, account.pvpRankInfo.score);
+                    var newScore = account.pvpRankInfo.score;
+                    string text = string.Format(L10n.getText(key), pvpPlayer.nickname, newScore);
+                    if (hasOldScore && newScore != oldScore)
+                    {
+                        // On a line of its own: the translations decide where the score itself stands.
+                        text += string.Format("\n({0:+0;-0})", newScore - oldScore);
+                    }
                     MonoSingleton<CommonMessageBox>.instance.showOk(text, action =>
                     {
                         _playManager.quit(SceneType.Lobby, SceneSubType.PvPMenu);
